Zombie groups on the explore map lose track of their members. A zombie that dies or is taken over while its group is not alarmed stays listed, so a later alarm on that group never ends, blocks every other alarm and spares the taken-over zombies. A group should hold only living zombies nobody controls. Any takeover should count, alarm or not, and those zombies should die once each when an alarm ends, without breaking that frame's zombie updates. Alarming a group with no such zombies should do nothing, and no takeover should carry into the next run.

The alarm depends on one condition: `zombieSwarmID` goes back to -1 only when the list of the alarmed group reaches a count of zero. That works only if everything in the list can still leave it. So the first thing to check is whether each way a zombie drops out of play also takes it out of its group.

It does not. `ZombiesDie` touches `zombiesListDic` only when `ZombieSwarmID >= 0`, and then only the entry under the alarmed ID. A zombie that dies with no alarm running, or one from group 1 that dies while group 0 is alarmed, stays in its own list for good. `ZombiesBeControlled` has the same shape: it does nothing without an alarm, and during one it removes the zombie from the alarmed group even if it belongs to another.

Take group 1 with zombies a and b, and group 0 alarmed. If b dies now, the code looks in `zombiesListDic[0]`, does not find it, and group 1 still lists both. Group 0 later empties and the ID returns to -1. When group 1 is alarmed, `OpenScareState` is called on the dead b as well. Then a dies, the count drops from 2 to 1, and nothing is left that could bring it to 0. The ID stays at 1 for the rest of the run.

A stuck ID does wide damage. `OpenScareState` returns early while the ID is 0 or more, so no other group can ever be alarmed. The taken-over zombies are killed only when the alarm ends, so they live on. The hero code also compares a zombie's `EthnicGroupID` with `ZombieSwarmID` unless that is -1, so heroes probably go on favouring a group that has nobody left to fight.

I want one rule instead of several conditions: a group lists exactly its living zombies that nobody controls, and a group without any is not in the dictionary at all. Leaving a group then has to work from the zombie alone, whatever is alarmed. I add a second dictionary, `zombieGroupKeys`, from zombie to group key, and two small methods, `JoinGroup` and `LeaveGroup`, which are the only code that changes membership apart from the reset at the start of a run.

The zombie already carries an `EthnicGroupID`, and using it would save the extra dictionary. I decide against it because zombies are also created outside any group, and such a zombie probably reports the integer default 0, which is a real group key here. A zombie missing from `zombieGroupKeys` is plainly in no group, and `LeaveGroup` simply returns. Searching every group list on each death would also work, but the lookup states the intent better and cannot hit the wrong list.

With this in place, the same example runs as it should. When b dies during the alarm of group 0, it leaves group 1, which now lists only a. The alarm on group 1 scares a alone. When a dies, the list is empty, key 1 leaves the dictionary, and the shared check `EndSwarmIfGroupGone` sees that the alarmed key is gone, sets the ID to -1 and kills the taken-over zombies. Both the takeover and the death path use that check, so the two copies of the ending logic become one.

Alarming an ID with no group behind it is a second way to get stuck. With groups 0 to 4, `OpenScareState(7)` today stores 7 and scares nobody, and the next death indexes `zombiesListDic[7]` and throws a `KeyNotFoundException`. Because emptied groups now leave the dictionary, this case would become more common, so it has to be handled. The new code looks the group up first and returns if it is absent: the ID stays -1, and the disturbance message is not logged, since nothing was disturbed.

Takeovers outside an alarm change for callers. Today such a call is ignored, and a later alarm on that group counts the controlled zombie as a free one. Now the zombie leaves its group and goes into `beControlledZombies` at once, and it dies when the next alarm ends, as the others do. If no alarm follows, it simply stays under control, which is also what the present code allows. A second takeover call for the same zombie has no further effect, because it has already left its group and the `Contains` test remains.

A taken-over zombie can also die on its own before the alarm ends. It currently stays in `beControlledZombies`, and `Die` is called on it a second time later. `ZombiesDie` therefore has to take it out of that list too, which in turn affects the mass kill. That loop calls `Die` and then `RemoveAt(i)`. If `Die` reaches `ZombiesDie` straight away, as it probably does in at least some cases, the entry would already be gone and `RemoveAt` would throw or drop the wrong one. I take each zombie off the end of the list first and call `Die` afterwards, which keeps the order from last to first.

The same mass kill can reach into `Update`. Its loop counts down from `zombiesList.Count - 1`, which is safe when one unit removes itself. Suppose there are four zombies and the one at index 3 dies in its own update, ending the alarm and taking out those at 1 and 2. The count is then 1, and the loop goes on to index 2, which is out of range. A check that skips indices past the current count passes over 2 and 1 and updates index 0. I prefer that to postponing the kills by a frame, because the moment an alarm ends then stays where it is.

At the start of a run, `ZombiesDateInit` clears the group dictionary and the ID but leaves `beControlledZombies` alone. If a run stops in the middle of an alarm, those zombies are still queued, and the first alarm to end in the next run calls `Die` on them. Clearing that list and the new dictionary next to the group table closes this, and it keeps the two dictionaries in step, which `LeaveGroup` relies on when it indexes by the stored key.

Spawning gets a little simpler. `PionCreatAIZombie` no longer creates an empty list up front, because `JoinGroup` creates it with the first zombie, still after `InitData`. A repeated key still extends the existing group. If the configured number comes out as zero, no group exists, which matches the rule that an empty group cannot be alarmed.

Tests should pin the membership rule through the public methods. A zombie that dies or is taken over outside its group's alarm must not keep a later alarm open, and the ID must be -1 once the remaining members are gone. An alarm on a missing or emptied group must leave the ID at -1 and must not stop another group from being alarmed. A taken-over zombie that dies early must not get a second `Die`. Finally, an alarm that ends in the middle of `Update` with several taken-over zombies must finish the pass without an exception.

@@ -1,11 +1,12 @@
 /*
  * Runs the AI units of the explore map: zombie groups and the player's card heroes. Spawned
  * zombies go into a flat list that Update, ExitPre and Exit walk, and into a dictionary keyed by
- * group number. Only one group can be alarmed at a time; zombieSwarmID holds it until that group's
- * list empties, and the zombies taken over by others are then killed together. Heroes are created
- * into cardHeroList, and ChangeMainAIHero makes the first one the joystick-driven main hero. The
- * others are sent to free points taken from the children of the fog object. Start must run before
- * spawning so the group table and swarm ID are reset.
+ * group number. A group lists only living zombies that nobody has taken over, and it leaves the
+ * dictionary with its last zombie. Only one group can be alarmed at a time; zombieSwarmID holds it
+ * until that group is gone, and the zombies taken over by others are then killed together. Heroes
+ * are created into cardHeroList, and ChangeMainAIHero makes the first one the joystick-driven main
+ * hero. The others are sent to free points taken from the children of the fog object. Start must
+ * run before spawning so the group records and swarm ID are reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,19 @@
     //丧尸
     private List<AIZombiesExplore> zombiesList = new List<AIZombiesExplore>();
     /// <summary>
-    /// Group number to its zombies; a zombie stays here until it is controlled or dies while its
-    /// group is the alarmed one.
+    /// Group number to its zombies; a zombie stays here until it is controlled or dies, whichever
+    /// group is alarmed. A group without zombies has no entry. Changed only by JoinGroup and
+    /// LeaveGroup, and cleared by ZombiesDateInit.
     /// </summary>
     private Dictionary<int, List<AIZombiesExplore>> zombiesListDic = new Dictionary<int, List<AIZombiesExplore>>();
     /// <summary>
-    /// Zombies removed from the alarmed group by ZombiesBeControlled; they are killed together by
-    /// RemoveBeControlledZombies once that group is empty.
+    /// Zombie to the number of the group that lists it, kept in step with zombiesListDic. Zombies
+    /// created outside a group are not in here.
+    /// </summary>
+    private Dictionary<AIZombiesExplore, int> zombieGroupKeys = new Dictionary<AIZombiesExplore, int>();
+    /// <summary>
+    /// Living zombies taken over through ZombiesBeControlled; they are killed together by
+    /// RemoveBeControlledZombies once an alarm ends.
     /// </summary>
     private List<AIZombiesExplore> beControlledZombies = new List<AIZombiesExplore>();
     /// <summary>
@@ -81,6 +88,12 @@
         // without another unit being skipped.
         for (int i = zombiesList.Count - 1; i >= 0; i--)
         {
+            // The end of an alarm can take several zombies out during one Update, so the index may
+            // already lie past the end of the list.
+            if (i >= zombiesList.Count)
+            {
+                continue;
+            }
             zombiesList[i].Update();
         }
         for (int i = cardHeroList.Count - 1; i >= 0; i--)
@@ -136,6 +149,9 @@
     private void ZombiesDateInit()
     {
         zombiesListDic.Clear();
+        zombieGroupKeys.Clear();
+        // Zombies taken over in an earlier run must not be killed by the first alarm of this one.
+        beControlledZombies.Clear();
         // -1 means no group is alarmed; OpenScareState and the zombie callbacks test for a value
         // of 0 or more.
         zombieSwarmID = -1;
@@ -182,12 +198,6 @@
 
     public void PionCreatAIZombie(Vector3 _creatPion, bool _isOrdinary, int _key)
     {
-        // A repeated key adds zombies to the existing group instead of replacing it.
-        if (!zombiesListDic.ContainsKey(_key))
-        {
-            zombiesListDic.Add(_key, new List<AIZombiesExplore>());
-        }
-
         int[] ordOrEliNum = _isOrdinary ? GameProp.Inst.MyGameConfig.ExploreOrdinaryZombieNumber : GameProp.Inst.MyGameConfig.ExploreEliteZombieNumber;
         // Integer Random.Range excludes its upper bound, so the +1 makes the configured max
         // inclusive; with {2,4} a group gets 2, 3 or 4 zombies.
@@ -206,7 +216,8 @@
             var ai = CreatAIZombie(ve, id);
             // The group key is handed to the zombie so that it can report its own group later.
             ai.InitData(_key, false);
-            zombiesListDic[_key].Add(ai);
+            // A repeated key adds zombies to the existing group instead of replacing it.
+            JoinGroup(_key, ai);
         }
        
     }
@@ -318,16 +329,18 @@
         {
             return;
         }
+        // A group without free zombies cannot be alarmed: nobody would be left whose death or
+        // takeover could end the alarm again.
+        List<AIZombiesExplore> group;
+        if (!zombiesListDic.TryGetValue(_ethnicGroupID, out group))
+        {
+            return;
+        }
         DebugGame.LogError("丧尸群"+ _ethnicGroupID+"被惊扰");
-        // The ID is stored even when no such group exists; then no zombie is switched to the scare
-        // state.
         zombieSwarmID = _ethnicGroupID;
-        if (zombiesListDic.ContainsKey(_ethnicGroupID))
-        {
-            foreach (var item in zombiesListDic[_ethnicGroupID])
-            {
-                item.OpenScareState();
-            }
+        foreach (var item in group)
+        {
+            item.OpenScareState();
         }
         
     }
@@ -338,24 +351,14 @@
     /// <param name="_ai"></param>
     public void ZombiesBeControlled(AIZombiesExplore _ai)
     {
-        // Does nothing unless a group is alarmed. It indexes zombiesListDic with the alarmed ID,
-        // so that ID must be a key there.
-        if (ZombieSwarmID >= 0)
-        {
-            zombiesListDic[ZombieSwarmID].Remove(_ai);
-            if (!beControlledZombies.Contains(_ai))
-            {
-                beControlledZombies.Add(_ai);
-            }
-           
-            // Once the alarmed group has no free zombies left, the alarm ends and every controlled
-            // zombie is killed.
-            if (zombiesListDic[ZombieSwarmID].Count==0)
-            {
-                zombieSwarmID = -1;
-                RemoveBeControlledZombies();
-            }
-        }
+        // The zombie leaves its own group whether or not that group is alarmed, so a later alarm
+        // neither scares it nor waits for it. It dies with the others when an alarm ends.
+        LeaveGroup(_ai);
+        if (!beControlledZombies.Contains(_ai))
+        {
+            beControlledZombies.Add(_ai);
+        }
+        EndSwarmIfGroupGone();
       
     }
 
@@ -365,20 +368,11 @@
     /// <param name="_ai"></param>
     public void ZombiesDie(AIZombiesExplore _ai)
     {
-        // While a group is alarmed, a death shrinks that group; an empty group ends the alarm just
-        // as in ZombiesBeControlled.
-        if (ZombieSwarmID >= 0)
-        {
-            if (zombiesListDic[ZombieSwarmID].Contains(_ai))
-            {
-                zombiesListDic[ZombieSwarmID].Remove(_ai);
-            }
-            if (zombiesListDic[ZombieSwarmID].Count == 0)
-            {
-                zombieSwarmID = -1;
-                RemoveBeControlledZombies();
-            }
-        }
+        // A death always shrinks the zombie's own group, alarmed or not. A controlled zombie is
+        // also forgotten here, so that the end of the alarm does not kill it a second time.
+        LeaveGroup(_ai);
+        beControlledZombies.Remove(_ai);
+        EndSwarmIfGroupGone();
        
         // The zombie always leaves the flat update list, alarmed group or not.
         zombiesList.Remove(_ai);
@@ -391,13 +385,66 @@
     /// </summary>
     public void RemoveBeControlledZombies()
     {
-        // Backward traversal keeps RemoveAt from shifting entries that have not been visited yet.
-        for (int i = beControlledZombies.Count-1; i >= 0; i--)
-        {
-            beControlledZombies[i].Die();
-            beControlledZombies.RemoveAt(i);
-        }
-    }
+        // Each zombie is taken off the list before it dies, because ZombiesDie removes it from the
+        // same list.
+        while (beControlledZombies.Count > 0)
+        {
+            int last = beControlledZombies.Count - 1;
+            AIZombiesExplore ai = beControlledZombies[last];
+            beControlledZombies.RemoveAt(last);
+            ai.Die();
+        }
+    }
+
+    /// <summary>
+    /// Lists the zombie in the given group; the group is created with its first zombie.
+    /// </summary>
+    private void JoinGroup(int _key, AIZombiesExplore _ai)
+    {
+        List<AIZombiesExplore> group;
+        if (!zombiesListDic.TryGetValue(_key, out group))
+        {
+            group = new List<AIZombiesExplore>();
+            zombiesListDic.Add(_key, group);
+        }
+        group.Add(_ai);
+        zombieGroupKeys[_ai] = _key;
+    }
+
+    /// <summary>
+    /// Takes the zombie out of the group that lists it, and drops the group with its last zombie.
+    /// Does nothing for a zombie that is in no group.
+    /// </summary>
+    private void LeaveGroup(AIZombiesExplore _ai)
+    {
+        int key;
+        if (!zombieGroupKeys.TryGetValue(_ai, out key))
+        {
+            return;
+        }
+        zombieGroupKeys.Remove(_ai);
+        List<AIZombiesExplore> group = zombiesListDic[key];
+        group.Remove(_ai);
+        if (group.Count == 0)
+        {
+            zombiesListDic.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Ends the alarm and kills every controlled zombie once the alarmed group has no free zombies
+    /// left.
+    /// </summary>
+    private void EndSwarmIfGroupGone()
+    {
+        if (ZombieSwarmID >= 0 && !zombiesListDic.ContainsKey(ZombieSwarmID))
+        {
+            // Reset first, so that the deaths below do not end the same alarm again.
+            zombieSwarmID = -1;
+            RemoveBeControlledZombies();
+        }
+    }
+
     /// <summary>
     /// 获得已激活的丧尸
     /// </summary>
